An award row can only be looked up by its exact level, so a level falling between two rows of the table gives nothing. Let callers also get the award that applies at such a level, namely that of the nearest lower level with a matching row. Exact lookups must keep behaving as they do.

The header says the Get overloads return null as soon as a key is missing, and uLevel is the first key. A table that lists awards only at certain levels therefore answers only for those levels. With rows at uLevel 10 and 20 for type 1 and iWinOrLost 1, Get(15, 1, 1) returns null, although the level 10 row is the natural answer. A caller who wants it has to walk the rows through At and GetSize. Whether the shipped table really has such gaps still has to be checked, but nothing here fills them.

I add a separate method, GetByLevelFloor, instead of loosening the three-key Get. Callers probably rely on null meaning that no such row exists, and a silent fallback would change that. The new method scans m_kDatas, skips any row of another type or outcome or with a uLevel above the one asked for, and keeps the highest that remains. The nested index is no great help, since its dictionaries offer no ordered search by level, and a linear pass also works when the rows are not sorted.

The fallback has to be per triple, not per level. If level 10 has only a losing row and level 5 has a winning one, a winning lookup at 12 should give the level 5 row. Filtering on all three fields in one pass does that, whereas picking the nearest level first would end in null. The comparison between candidates is strict, so among duplicates the first in document order wins. One difference remains: the scan reads the row list, so it does not notice a caller altering a dictionary handed out by Get.

With the rows above, GetByLevelFloor(15, 1, 1) gives the level 10 row, and asking for 20 gives the level 20 row. Asking for 5 still gives null, because nothing lies at or below it. A test should pin down those three, the same rows in reverse order, a duplicate triple, and the case where the nearest level lacks the wanted outcome. The header comment gains a line on the new lookup.

@@ -4,6 +4,7 @@
  * keys given. They return a whole level subtree, one type's iWinOrLost map, or a single row, and
  * they return null as soon as a key is missing. At and GetSize see every row in document order,
  * duplicates included. Load must run first, and a second call appends to what is already held.
+ * GetByLevelFloor accepts levels between rows and falls back to the nearest lower matching row.
  */
 namespace Table
 {
@@ -124,6 +125,24 @@
 			return value3;
 		}
 
+		/// <summary>
+		/// Returns the row of the given type and iWinOrLost with the highest uLevel not above the
+		/// one asked for, or null if there is none. Among duplicates the first loaded row wins.
+		/// </summary>
+		public TreasurehuntAwards GetByLevelFloor(uint uLevel, int iTreasureHuntType, int iWinOrLost)
+		{
+			TreasurehuntAwards best = null;
+			foreach (TreasurehuntAwards data in m_kDatas) {
+				if (data.iTreasureHuntType != iTreasureHuntType || data.iWinOrLost != iWinOrLost || data.uLevel > uLevel) {
+					continue;
+				}
+				if (best == null || data.uLevel > best.uLevel) {
+					best = data;
+				}
+			}
+			return best;
+		}
+
 		public TreasurehuntAwards At(int index)
 		{
 			return m_kDatas[index];
